The deviation and general-schedule cases in the business hours tests are awkward to read and too easy to get wrong. Each one starts from the same 8 to 17 Monday, then patches or replaces it depending on a text label, so a reader has to work out which schedules are really being checked. A label that matches no situation is silently run against the plain day and can pass without testing anything. Each situation should state its schedules in one spot, the repeated setup should go, and an unknown label should fail. All existing cases and expected results stay.

The theory method builds its inputs in two stages. It first sets hours to an active Monday from 8 to 17 and general to null, then enters a switch on the situation text that adds a deviation to hours, fills in general, or throws the first schedule away and builds another. To know what the "general day" case checks, I have to read the starting values, find the case, and notice that both variables are overwritten there. The final assertion only sees whatever the mutations left behind.

The more serious weakness is that the switch has no default branch. If a label and its case drift apart, nothing complains: hours stays the plain Monday and general stays null. Where the expected answer is false, the assertion would most likely catch it, because 10:00 lies inside 8 to 17. Where the expected answer is true, the plain day gives that answer as well, so the test passes while the deviation or the general schedule it is named after is never involved.

A concrete input shows it. Suppose the label for the 15:00 case were misspelled as "deviation outside its windw". Under the present lines no case matches, the 9 to 12 closing is never added, 15:00 falls within 8 to 17, and the expected true is met. Under the new lines the same label reaches the discard arm and throws ArgumentOutOfRangeException with the label in it, so the case fails and says why.

I want each situation to be one expression that yields both schedules, so I turn the statement into a switch expression returning a pair, deconstructed into hours and general. A switch expression has to produce a value for every input, which makes the fallthrough impossible to overlook, and I give the discard arm a clear exception. The alternative is to split the situations into separate facts. That would also remove the labels, but it repeats the call and assertion each time and breaks up a set of cases that reads well as a table. Adding only a default branch to the existing statement would close the silent gap but leave the build-then-overwrite style in place.

For the arms to be expressions, adding a closing cannot be a separate statement inside them. Every schedule in this switch is an 8 to 17 day that varies in only three ways: which weekday it is, whether it is active, and whether part of Monday is closed. I put that in a Workday helper with optional arguments, so each call names only what is special about it. Workday(closed: (9, 12)) is the day with a closing, Workday(active: false) is the inactive one, and Workday(DayOfWeek.Tuesday) is the schedule without a Monday entry. The helper still goes through Hours and Closed, so there remains a single way to build a week and a single way to build a deviation.

Those two helpers also share a small duplication: both spell out a start and an end with TimeSpan.FromHours. I move that into HourRange and let both use it. The class already has a method called Hours beside the model type Hours, but a return type is looked up among types only, just as the existing new Hours expressions are, so the signature is unambiguous.

Tracing "general day" at 10:00 confirms the inputs do not change. Today the initial Monday is discarded, hours becomes an active Tuesday from 8 to 17, and general becomes an active Monday with the same range. The new arm returns exactly those two schedules, so the expected answer is still open. For "general deviation", the own schedule stays a plain Monday and the general one carries a closing from 0 to 23 on that date, again as now.

Two arms have no general schedule and return null in the second position. Such a tuple has no type of its own, but the arms with two real schedules supply one and the null converts to it, so the deconstruction compiles without a cast. The null still reaches CheckIfWithinBusinessHours as the third argument, the same as today. Each evaluation of an arm creates fresh schedules, which matters because Workday adds to the Deviations list of the object it has just built; no state leaks from one case into another.

Some comments have to follow. The summary on Hours says a case can add to Deviations, which is no longer where that happens, and the header should mention Workday alongside the other helpers. The explanations above each situation remain accurate and stay next to their arms. I add no test for the discard arm, since it is a guard inside a test; what has to hold is that every existing label still finds its arm and keeps its expected result.

@@ -1,7 +1,8 @@
 /*
  * Checks BusinessHoursOperations.CheckIfWithinBusinessHours against small schedules built here:
- * Hours makes a weekly schedule with one day, Closed makes a closing deviation for a date, and
- * some cases add a second, general schedule. Every case asks about the same Monday, at a time
+ * Hours makes a weekly schedule with one day, Closed makes a closing deviation for a date, Workday
+ * makes the 8 to 17 day that most cases start from, and some cases add a second, general schedule.
+ * Every case asks about the same Monday, at a time
  * given in hours after midnight.
  */
 using BraroLio.Shared.BusinessHoursNS;
@@ -16,21 +17,39 @@
     // 2024-03-04 is a Monday.
     private static readonly DateTime Monday = new(2024, 3, 4);
 
+    private static Hours HourRange(int from, int to) =>
+        new() { Start = TimeSpan.FromHours(from), End = TimeSpan.FromHours(to) };
+
     /// <summary>
-    /// Each range is given in whole hours and turned into TimeSpans; Deviations starts empty so a
-    /// case can add to it.
+    /// Each range is given in whole hours and turned into TimeSpans; Deviations starts empty so
+    /// closings can be added to it.
     /// </summary>
     private static BusinessHours Hours(DayOfWeek day, bool active, params (int From, int To)[] ranges) => new()
     {
         Deviations = [],
-        Week = [new BusinessHoursPerDay { DayOfWeek = day, IsActive = active, WorkHours = ranges.Select(x => new Hours { Start = TimeSpan.FromHours(x.From), End = TimeSpan.FromHours(x.To) }).ToList() }]
+        Week = [new BusinessHoursPerDay { DayOfWeek = day, IsActive = active, WorkHours = ranges.Select(x => HourRange(x.From, x.To)).ToList() }]
     };
 
     /// <summary>
     /// The deviation is active and closes the given hours on that date only.
     /// </summary>
     private static BusinessHoursDeviation Closed(DateTime date, int from, int to) =>
-        new() { Date = date, IsActive = true, ClosingHours = new Hours { Start = TimeSpan.FromHours(from), End = TimeSpan.FromHours(to) } };
+        new() { Date = date, IsActive = true, ClosingHours = HourRange(from, to) };
+
+    /// <summary>
+    /// A schedule with one 8 to 17 day. When closed is given, those hours are closed on the Monday
+    /// that every case asks about.
+    /// </summary>
+    private static BusinessHours Workday(DayOfWeek day = DayOfWeek.Monday, bool active = true, (int From, int To)? closed = null)
+    {
+        var hours = Hours(day, active, (8, 17));
+        if (closed is { } window)
+        {
+            hours.Deviations.Add(Closed(Monday, window.From, window.To));
+        }
+
+        return hours;
+    }
 
     [Fact]
     public void CheckIfWithinBusinessHours_UsesTheWeeklyHoursOfTheDay()
@@ -51,32 +70,20 @@
     [InlineData("inactive day", 10, false)]
     public void CheckIfWithinBusinessHours_AppliesDeviationsAndGeneralHours(string situation, int hour, bool expected)
     {
-        var hours = Hours(DayOfWeek.Monday, true, (8, 17));
-        BusinessHours general = null;
-        switch (situation)
+        var (hours, general) = situation switch
         {
             // A 9 to 12 closing inside the 8 to 17 day makes 10:00 closed and leaves 15:00 open.
-            case "deviation closes its window":
-            case "deviation outside its window":
-                hours.Deviations.Add(Closed(Monday, 9, 12));
-                break;
+            "deviation closes its window" or "deviation outside its window" => (Workday(closed: (9, 12)), null),
             // The own hours would allow 10:00, but the general schedule closes the whole Monday
             // from 0 to 23 and the check expects false.
-            case "general deviation":
-                general = Hours(DayOfWeek.Monday, true, (8, 17));
-                general.Deviations.Add(Closed(Monday, 0, 23));
-                break;
+            "general deviation" => (Workday(), Workday(closed: (0, 23))),
             // The own hours have no Monday entry, and the general schedule's Monday 8 to 17 makes
             // 10:00 open.
-            case "general day":
-                hours = Hours(DayOfWeek.Tuesday, true, (8, 17));
-                general = Hours(DayOfWeek.Monday, true, (8, 17));
-                break;
+            "general day" => (Workday(DayOfWeek.Tuesday), Workday()),
             // The day's range covers 10:00, but the day is not active, so the check expects false.
-            case "inactive day":
-                hours = Hours(DayOfWeek.Monday, false, (8, 17));
-                break;
-        }
+            "inactive day" => (Workday(active: false), null),
+            _ => throw new ArgumentOutOfRangeException(nameof(situation), situation, "No schedules are set up for this situation.")
+        };
 
         Assert.Equal(expected, new BusinessHoursOperations().CheckIfWithinBusinessHours(hours, Monday.AddHours(hour), general));
     }
